The start-up tests each change something outside the test process for a moment: one puts a certificate into the current user's store, another points the temp environment variable at a fresh folder. Each test opens its own try/finally to undo this. The restore logic is written inline and mixed in with the assertions, so the tests are hard to read and a new test touching the same state would copy the pattern again. Each piece of borrowed state should be undone in one obvious place, and the tests should read as plain checks. Every existing assertion stays.

Two of the three tests borrow state from the machine and give it back by hand. The certificate test creates an X509Store for StoreLocation.CurrentUser, opens it ReadWrite, adds the certificate, and then runs its assertions inside a try. The matching finally removes the certificate and closes the store. The log test reads the old value of "temp" with Environment.GetEnvironmentVariable, sets the variable to the fresh folder, and puts the old value back in its finally before calling log4net.LogManager.ResetConfiguration. In both tests the local variables that exist only for cleanup (store, temp) sit next to the values under test, and the comments have to explain which finally undoes what.

The underlying pattern is acquire-and-release, and C# already has a form for that: an IDisposable used in a using block. I plan two small private nested classes in AppTests. One takes a certificate and a StoreLocation, opens the store ReadWrite and adds the certificate in its constructor, then removes the certificate and closes the store in Dispose. The other takes a variable name and a value, remembers the current value and sets the new one in its constructor, and restores the remembered value in Dispose. Each test then wraps its body in using, and the cleanup lives in exactly one place.

A shared base class or an xUnit fixture would also work, but both are heavier than the problem. A fixture ties setup to the whole class, and only one test wants the certificate and only one wants the changed variable. A single generic helper that takes two lambdas would remove the duplication too, but the call site would be less readable than a named type, and the restore value for the environment variable would have to be captured outside it anyway. Two named disposables match the two kinds of state and keep each test's intent visible.

The order of operations has to stay as it is. In the certificate test the certificate must be in the store before Factory().CreateCertificateAdapter() runs, because the adapter probably reads the store when it is created or searched. The constructor of the helper adds it, and the adapter is created inside the using block, so that order holds. If store.Add throws, the store is left open, exactly as it is today, since in the current code the try does not begin until after Add. The comment above the block currently says "The finally block removes it". I reword it to say that leaving the using block removes it.

The log test has a second cleanup step, ResetConfiguration, which is about log4net and not about the environment, so it stays in a finally. I keep the outer try/finally and put the using block inside the try. Leaving the using restores "temp" first, and only then does the finally reset log4net. That is the same order as today, where the finally sets the variable back and then resets. The body keeps its sequence: SetupLog4Net, GetLogger, one Error and one Debug call. The comment about the temp variable being read at SetupLog4Net time stays, with its last sentence changed from "put back in finally" to "put back when the using block is left".

While the log test is being tidied, the fully qualified System.IO.Directory and System.IO.File calls and the hand-built path folder + "\\R75Viewer.log" can become Directory, File and Path.Combine once System.IO is imported. For a folder value F without a trailing separator, both forms give F\R75Viewer.log on Windows, which is where this test probably runs given the user certificate store and the backslash in the current path. If F did end in a backslash, the concatenation would give F\\R75Viewer.log. Windows tolerates that, and Path.Combine gives the cleaner F\R75Viewer.log, so the file that is read is the same.

Take one run as an example. Suppose "temp" holds some value T before the log test. Today, T is read into temp, the variable becomes the fresh folder, and the finally writes T back. With the helper, the constructor stores T and sets the folder, and Dispose writes T back when control leaves the block, whether normally or through an exception from SetupLog4Net. The value seen by later tests is T in both cases. In the certificate test, a failing Assert.Equal today jumps to the finally, which removes the certificate. With the helper, the same exception unwinds through Dispose, which removes it and closes the store.

Nothing else in the program refers to these tests, and the helpers are private to AppTests, so no names visible outside change. FeltManager's test touches no outside state and stays as it is. All assertions stay word for word: the thumbprint match, the two null lookups for a blank and an all-zero thumbprint, and the Contains and DoesNotContain checks on the log text. The refactor also makes the undo behaviour itself harder to break. A future test that needs a certificate or a changed variable gets correct cleanup just by writing one using line.

I also check that no local variable is left unused or doubly declared. store and temp disappear from the test bodies and now exist only as fields of the helpers. certificate is still needed in the test for the thumbprint assertions. folder is still used for the directory, the helper and the file path. The helper fields are readonly because they are set once in the constructor.

@@ -6,6 +6,7 @@
  * folder, and the log file written there is read back.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Dk.Zentevia.Tax.R75.Model.Felter;
@@ -20,13 +21,10 @@
         public void CertificateIsFoundByThumbprintInTheUsersStore()
         {
             var certificate = new X509Certificate2(TestData.PathOf("test.cer"));
-            var store = new X509Store(StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            // The certificate must be in the store before the adapter is created and searched. The
-            // finally block removes it even when an assertion fails, so the user's store is left
-            // as it was.
-            store.Add(certificate);
-            try
+            // The certificate must be in the store before the adapter is created and searched.
+            // Leaving the using block removes it even when an assertion fails, so the user's
+            // store is left as it was.
+            using (new CertificateInStore(certificate, StoreLocation.CurrentUser))
             {
                 var adapter = new Factory().CreateCertificateAdapter();
                 Assert.Equal(certificate.Thumbprint, adapter.FindByThumbPrintOrNull(certificate.Thumbprint)?.Thumbprint);
@@ -34,11 +32,6 @@
                 Assert.Null(adapter.FindByThumbPrintOrNull(" "));
                 Assert.Null(adapter.FindByThumbPrintOrNull(new string('0', 40)));
                 adapter.Close();
-            }
-            finally
-            {
-                store.Remove(certificate);
-                store.Close();
             }
         }
 
@@ -61,30 +54,71 @@
         public void LogGoesToTheTempFolderAtErrorLevel()
         {
             var folder = TestData.TempFolder();
-            System.IO.Directory.CreateDirectory(folder);
-            var temp = Environment.GetEnvironmentVariable("temp");
-            // The log folder is taken from the temp variable when SetupLog4Net runs, so the
-            // variable is changed before the call. The old value is put back in finally.
-            Environment.SetEnvironmentVariable("temp", folder);
+            Directory.CreateDirectory(folder);
             try
             {
-                Program.SetupLog4Net();
-                var log = log4net.LogManager.GetLogger(typeof(AppTests));
-                log.Error("fejl i testen");
-                log.Debug("detalje i testen");
+                // The log folder is taken from the temp variable when SetupLog4Net runs, so the
+                // variable is changed before the call. The old value is put back when the using
+                // block is left.
+                using (new EnvironmentVariableOverride("temp", folder))
+                {
+                    Program.SetupLog4Net();
+                    var log = log4net.LogManager.GetLogger(typeof(AppTests));
+                    log.Error("fejl i testen");
+                    log.Debug("detalje i testen");
+                }
             }
             finally
             {
-                Environment.SetEnvironmentVariable("temp", temp);
                 // Resetting removes the appenders set up above, so later tests in the same process
                 // do not write into this folder.
                 log4net.LogManager.ResetConfiguration();
             }
 
             // No argument of the test run ends with "debug", so only errors are written.
-            var text = System.IO.File.ReadAllText(folder + "\\R75Viewer.log");
+            var text = File.ReadAllText(Path.Combine(folder, "R75Viewer.log"));
             Assert.Contains("fejl i testen", text);
             Assert.DoesNotContain("detalje i testen", text);
         }
+
+        // Adds a certificate to a store on creation and removes it again on Dispose.
+        private sealed class CertificateInStore : IDisposable
+        {
+            private readonly X509Store store;
+            private readonly X509Certificate2 certificate;
+
+            public CertificateInStore(X509Certificate2 certificate, StoreLocation location)
+            {
+                this.certificate = certificate;
+                store = new X509Store(location);
+                store.Open(OpenFlags.ReadWrite);
+                store.Add(certificate);
+            }
+
+            public void Dispose()
+            {
+                store.Remove(certificate);
+                store.Close();
+            }
+        }
+
+        // Sets an environment variable on creation and restores its old value on Dispose.
+        private sealed class EnvironmentVariableOverride : IDisposable
+        {
+            private readonly string name;
+            private readonly string oldValue;
+
+            public EnvironmentVariableOverride(string name, string value)
+            {
+                this.name = name;
+                oldValue = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, oldValue);
+            }
+        }
     }
 }
